Simplify how the member card list works out which page to show. The pageIndex query value is fetched and checked for emptiness separately in Page_Load and InitPage. The integer check runs through a flag and nested blocks, and the page count is rounded up by two near-identical branches. Anyone adjusting the paging has to keep these pieces in step by reading all of them. The value should be taken from the request once, and the checks and rounding should read directly. Members must see no difference: same parameter alert, same page count, same chosen page.

The paging logic of this page does something small in a roundabout way. Page_Load starts with isInt set to true, looks at the pageIndex query value, and sets the flag to false when the value is non-empty and utils.IsInt32 rejects it. It then tests the flag, alerts and returns, or goes into an else branch that binds on the first request. InitPage later goes back to Request.QueryString for the same key, repeats the emptiness test and converts the value. Nothing here is wrong in its results, but the rule that an absent value means page one and a present one must be an integer is spread over both methods.

The flag is the first thing to go. It is written in one place and read immediately afterwards, so the two nested conditions can become one condition on the alert itself: the value is not empty and it is not an integer. Since that branch already ends in a return, the else adds only indentation, and the first-request check can sit directly after it. The order of evaluation stays the same, because the short-circuiting operator still keeps utils.IsInt32 from being called with a null or empty string.

For the repeated lookup, I read the value into a local in Page_Load and hand it to InitPage as a parameter. A property wrapping the query lookup would also remove the repeated key, but it would hide that both steps work on the very same value. InitPage is private and this page calls it from Page_Load, so changing its signature is probably of no concern to any other code; a quick build confirms that. I pass the string and not a parsed number on purpose. Converting in Page_Load would move a possible conversion failure out of the try block that InitPage opens, and a value that utils.IsInt32 might accept but Convert.ToInt32 refuses would then surface as an error where today the catch swallows it.

The page count is a ceiling division written as two branches, one for an exact multiple and one for a remainder. Taking one off recordCount before dividing and adding one afterwards covers both. I prefer that form to adding pageSize minus one first, since it cannot overflow for a large count. The outer test that recordCount exceeds pageSize stays, so the starting value of one still applies to short and empty lists.

Some numbers, with ten cards per page. For 25 records the present lines find a remainder and compute 25 / 10 + 1, which is 3; the new line computes 24 / 10 + 1, also 3. For 20 records the present lines take the exact branch and give 2, and the new line gives 19 / 10 + 1, again 2. For 10 or 0 records neither version enters the block and the total is 1. The comment above the block spells out the old arithmetic, so it has to show the new one.

The clamp becomes a Math.Min of the converted value and totalPage. With three pages, a pageIndex of 7 is converted and then pulled back to 3 today, and Math.Min(7, 3) gives 3 as well; a pageIndex of 2 stays 2 in both. The clamp works only at the upper end, so 0 or a negative number still goes on to BindRepeat as it does now. Adding a lower bound would be a change in behaviour, and this work is meant to have none.

The address without any pageIndex matters too, because the card change page keeps the bare name of this page as its return address. In that case the local is null, the alert condition is false, and on a first request InitPage leaves pageIndex at 1, just as before. An empty value, as in a query ending in pageIndex=, takes the same route. On a postback with a valid value, InitPage is still skipped.

A test should pin the results rather than the shape of the code. The useful record counts are 0, 10, 11, 20 and 25, expecting 1, 1, 2, 2 and 3 page links. For the query value I would cover absent, empty, 2, 7 with three pages, and a word such as abc, which must raise the parameter alert and leave the list unbound. One postback with a valid value should confirm that nothing is bound again.

@@ -30,36 +30,27 @@
             // cancelling the dialog returns false and stops the postback.
             BtnDelete.Attributes.Add("onclick", "return confirm('" + this.lblDelete.Text + "')");
             BtnDelete2.Attributes.Add("onclick", "return confirm('" + this.lblDelete.Text + "')");
-            bool isInt = true;
-            if (!string.IsNullOrEmpty(Request.QueryString["pageIndex"]))
-            {
-                if (!utils.IsInt32(Request.QueryString["pageIndex"]))
-                {
-                    isInt = false;
-                }
-            }
+            string pageIndexParam = Request.QueryString["pageIndex"];
             // A non-integer pageIndex shows the parameter alert and leaves the list unbound; the
             // return only ends Page_Load, so on a postback the click handler still runs after it.
-            if (!isInt)
+            if (!string.IsNullOrEmpty(pageIndexParam) && !utils.IsInt32(pageIndexParam))
             {
                 utils.JsAlert(transJsContent(lblParam.Text));
                 return;
             }
-            else
-            {
-                // Binding happens on the first request only; on postbacks the repeater items come
-                // back from view state, and those restored items are what Selected reads.
-                if (!IsPostBack)
-                {
-                    InitPage();
-                }
+            // Binding happens on the first request only; on postbacks the repeater items come
+            // back from view state, and those restored items are what Selected reads.
+            if (!IsPostBack)
+            {
+                InitPage(pageIndexParam);
             }
         }
         /// <summary>
         /// Database errors anywhere in here are caught by the empty catch, leaving the list and
         /// pager empty with no message.
         /// </summary>
-        private void InitPage()
+        /// <param name="pageIndexParam">The pageIndex query value; null or empty means page 1.</param>
+        private void InitPage(string pageIndexParam)
         {
             /* 积分卡列表 */
             try
@@ -70,18 +61,11 @@
                 int recordCount = DatabaseProvider.GetInstance().GetWebCardCountByUserName(this.LoginID, "");
                 //总页数
                 int totalPage = 1;
-                // Ceiling division with a minimum of one page: 25 records give 25 / 10 + 1 = 3
-                // pages, 20 give 2, and 0 give 1.
+                // Ceiling division with a minimum of one page: 25 records give 24 / 10 + 1 = 3
+                // pages, 20 give 19 / 10 + 1 = 2, and 0 give 1.
                 if (recordCount > pageSize)
                 {
-                    if (recordCount % pageSize == 0)
-                    {
-                        totalPage = recordCount / pageSize;
-                    }
-                    else
-                    {
-                        totalPage = recordCount / pageSize + 1;
-                    }
+                    totalPage = (recordCount - 1) / pageSize + 1;
                 }
 
                 // Links are numbered from 1, so the i-th link carries pageIndex i + 1.
@@ -95,14 +79,10 @@
                 this.PageList1.RecordCount = recordCount;
 
                 int pageIndex = 1;
-                if (!string.IsNullOrEmpty(Request.QueryString["pageIndex"]))
-                {
-                    pageIndex = Convert.ToInt32(Request.QueryString["pageIndex"]);
+                if (!string.IsNullOrEmpty(pageIndexParam))
+                {
                     // Only values above the last page are pulled back; 7 with 3 pages becomes 3.
-                    if (pageIndex > totalPage)
-                    {
-                        pageIndex = totalPage;
-                    }
+                    pageIndex = Math.Min(Convert.ToInt32(pageIndexParam), totalPage);
                 }
                 this.PageList1.PageIndex = pageIndex;
                 BindRepeat(this.LoginID, pageIndex, pageSize);
